Validation errors raised by the client contact procedures are not always reported properly. If the message itself contains a colon, everything from that colon on is lost. If the text has no colon, or starts with a name the mapper does not recognise, the caller gets an unrelated argument or index exception instead of a repository one, and the SQL error is hidden. The full message should reach the caller. Text that cannot be tied to a property should surface as the general repository failure carrying the SqlException. Well-formed single-colon errors must behave as they do now.

HandleSqlException is where a SqlException becomes one of the repository's own exceptions. For a user-raised error whose state is ValidationError, it takes the text of the first error, splits it on every colon, maps the first piece to a property name and uses the second piece as the message. That is right only when the text has exactly one colon and starts with a name the mapper knows. The procedures write that text, so nothing in this method guarantees its form.

The quiet failure is the extra colon. Take 'lastName:Allowed values: A, B'. The split gives three pieces, 'lastName', 'Allowed values' and ' A, B', and only the first two are used. The caller receives a validation exception for LastName with the message 'Allowed values', which reads like a complete sentence but has lost its useful half. The present comment even states that only the text between the first and second colon is kept, so the code does what it says; what it says is just wrong for a free-text message.

The loud failure is text that does not fit the form. With 'lastName' alone, the split yields a single piece, the mapping succeeds, and reading the second piece throws IndexOutOfRangeException. With a plain sentence such as 'Contact already exists', the whole sentence goes to the mapper first, and according to the comment beside that call an unrecognised name makes it throw ArgumentException. A recognisable form with an unknown name, say 'foo:Required', ends the same way. In all three cases the exception that escapes has nothing to do with the database, and the SqlException is not passed along with it.

That breaks the purpose of the method. It exists to throw a domain wrapper, and each of its throw statements passes ex on. Code that catches the repository exceptions would miss an index or argument error altogether, and whoever reads the log would be sent looking for a bug in string handling rather than at what the procedure said.

For the colon problem, I cut the text at the first colon only. The name goes before it and everything after it is the message, further colons included. A Split call with a maximum count of two would cut the text just as well, but I need to know whether there is a colon at all, and IndexOf answers both questions at once. 'lastName:Allowed values: A, B' then gives LastName with 'Allowed values: A, B'. 'lastName:Required' still gives LastName with 'Required'. I do not trim anything, so a space after the first colon stays in the message as it does today.

For text that cannot be tied to a property, I considered throwing the validation exception anyway with the raw name, or with no name. I decide against it. The first argument of that exception is a business entity property, and a caller may well use it to mark a field; giving it 'foo' or half a sentence would be a false answer. The method already has a fallback for errors it cannot classify, RepositoryFailureException, which is handed the SqlException. Leaving the switch and reaching that throw is the honest result, and the procedure's own words remain available through the exception passed in.

The reading moves into a small private method that returns whether it succeeded and hands back the property name and message. Otherwise the validation case would hold an index check and a try block inside a switch inside an if, with two separate ways out. With the helper, the case has one throw for success and one break for everything else. The catch there covers ArgumentException only, around the mapping call only, so any other fault in a mapper still shows itself.

Several comments have to follow. The overview at the top says a validation error is reported under the factory's property name, which now needs the exception to that rule. The remark about the second colon and the one about the escaping ArgumentException both become false and go. The note above the final throw speaks only of errors that are not user-defined, while a validation error with unreadable text now arrives there too.

What a caller can notice is limited to those inputs: longer messages where there is a second colon, and RepositoryFailureException where IndexOutOfRangeException or ArgumentException escapes now. The concurrency case and its message are untouched. The public methods keep their signatures, so the tests that add, list and search contacts compile as before, and they probably never reach this path.

A test should pin down five texts raised with the validation state: 'lastName:Required', 'lastName:Allowed values: A, B', 'lastName', 'Contact already exists' and 'foo:Required'. The first two should give a validation exception with the full message, the other three a repository failure. Since a SqlException is awkward to build by hand, the practical route is probably a test procedure that raises the error. It still has to be checked that the mappers signal an unknown name with ArgumentException, as the comment says.

@@ -4,8 +4,9 @@
  * Repository members. Every public method follows the same shape: create the factory, call the
  * base member, and on SqlException hand the exception and that same factory to HandleSqlException.
  * Because the factory doubles as the name mapper there, a validation error raised by the procedure
- * is reported under the property name known to that particular factory. HandleSqlException always
- * throws, so no SqlException ends in a normal return.
+ * is reported under the property name known to that particular factory. A validation error that
+ * cannot be tied to such a property is reported as a general repository failure instead.
+ * HandleSqlException always throws, so no SqlException ends in a normal return.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -132,6 +133,8 @@
 
         /// <summary>
         /// Handles a sql exception and throws domain specific wrapper exception.
+        /// Every wrapper is given the sql exception, also when the text of a validation error
+        /// does not have the expected form.
         /// </summary>
         /// <param name="ex"> Sql exception to handle.</param>
         /// <param name="mapper"> Mapper for database to business entity names.</param>
@@ -146,19 +149,24 @@
                     case SQLServer.ErrorCodes.ValidationError: // User-defined validation error
                         // The first error's message is expected in the form 'parameter:message'.
                         // For example, 'lastName:Required' splits into 'lastName' and 'Required',
-                        // and 'lastName' is then mapped to 'LastName'. Only the text between the
-                        // first and second colon becomes the message part.
-                        var parts = ex.Errors[0].Message.Split(new char[] { ':' });
-                        // If the mapper does not recognise the name, its ArgumentException escapes
-                        // in place of the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+                        // and 'lastName' is then mapped to 'LastName'.
+                        string propertyName;
+                        string validationMessage;
+                        if (TryReadValidationError(ex.Errors[0].Message, mapper, out propertyName, out validationMessage))
+                        {
+                            throw new RepositoryValidationException(propertyName, validationMessage, ex);
+                        }
+
+                        // The text names no known property, so the generic exception below reports it.
+                        break;
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError: // Concurrency error
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            // Generic fall back exception if no user-defined error is found.
+            // Generic fall back exception if no user-defined error is found, or if a validation
+            // error cannot be tied to a property.
             throw new RepositoryFailureException(ex);
         }
 
@@ -192,5 +200,40 @@
             }
             return new List<ClientContact> { };
         }
+
+        /// <summary>
+        /// Reads a validation error in the form 'parameter:message'. The parameter ends at the
+        /// first colon; everything after it, further colons included, is the message.
+        /// </summary>
+        /// <param name="errorText"> Text of the sql error.</param>
+        /// <param name="mapper"> Mapper for database to business entity names.</param>
+        /// <param name="propertyName"> Business entity property the error belongs to.</param>
+        /// <param name="validationMessage"> Message part of the error.</param>
+        /// <returns> False if the text has no colon or names no property known to the mapper.</returns>
+        private static bool TryReadValidationError(string errorText, IDbToBusinessEntityNameMapper mapper,
+                                                   out string propertyName, out string validationMessage)
+        {
+            propertyName = null;
+            validationMessage = null;
+
+            int separatorIndex = errorText.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(errorText.Substring(0, separatorIndex));
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not recognise the name.
+                return false;
+            }
+
+            validationMessage = errorText.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
